The tree's context menu offers Clone for every item page, but choosing it only does something on a watch target. On a file delivery or a server delivery, Clone is enabled and silently does nothing. The same happens for a target while an unfinished New target is in the list. Users who want several similar deliveries on a target have to re-enter each one by hand. Clone should also copy file and server deliveries into the same list as the original. The menu should offer Clone only where it will actually make a copy.

Today contextTreeView_Opening sets Delete, Clone and Edit Preset together. All three are enabled when the selected node's form reports IsItemPage. cloneToolStripMenuItem_Click then acts only when the node's Tag is exactly a CTargetNodeContainer and the parent list does not contain m_target_data.m_TargetLeaf.m_node_New. In that case it reads the target form with MakeContainerFromForm and calls AOU_WatchTarget with a null form. Every other item page, such as a delivery, retrieval, notifier or filter, reaches the handler and falls through. The menu and the handler disagree about what can be cloned, and the user gets no feedback.

Deliveries are the natural next candidate, because the file already has everything needed to copy them. FillFromTargetPage reads a delivery by creating a fresh CarbonIntWatches.CFileDelivery or CServerDelivery and passing it by ref to FillContainerFromForm. AddDeliveryNodes rebuilds deliveries by calling AOU_DeliveryFolder and AOU_DeliveryServer with a null form and the silent flag. A null form means a new item node, placed in front of the Add node by AddUpdateAssignProperLeaf. Chaining those two steps gives a clone without any new form API. The list to add the copy to comes from GetLeaf on the form. The delete handler already uses GetLeaf to find an item's list root. Delivery item forms are probably built with their own list's leaf, so the copy lands beside the original.

I keep the decision about what can be cloned in one new private predicate, CanCloneNode. Both the menu opening and the click handler use it, so they cannot drift apart again. I considered testing E_NODE_TYPE values instead of form types. But this file shows no delivery item node types, so I identify deliveries by their form class, Form_TabDeliverFile and Form_TabDeliverServer. Those are the classes FillFromTargetPage already casts to.

The predicate keeps the existing target rule unchanged. An exact CTargetNodeContainer Tag can be cloned only while the target list holds no New node; I only add a null check on Parent. For deliveries it refuses a node whose container type is NT_NEWITEM, since the New node's form is the leaf's New form and is not a stored item. It also refuses while the delivery's own list contains its New node, which mirrors the target rule. Anything else returns false, including a Tag that is not a CNodeContainer, which I check with as rather than a throwing cast.

For example, take a file delivery list holding two items and the Add node, so Nodes.Count is 3. Right-clicking the first item today enables Clone, and clicking it changes nothing. With the change, the handler fills a new CFileDelivery from that form and calls AOU_DeliveryFolder(null, leaf, copy, true). AddUpdateAssignProperLeaf inserts the new node at index 2, before Add, so Count becomes 4. FillFromTargetPage later builds a three-element m_FileDelivery array from Count - 1. For a server delivery, the copy keeps its cServerConnect. Passing the same leaf as AddDeliveryNodes does (one per server) with a null last argument keeps it under the same server's list.

Users will notice the menu. Clone is now greyed out for retrievals, notifiers, filters and rules, and for a target while a New target exists. In all of these cases the click did nothing before. Delete and Edit Preset keep their item-page rule exactly as before. Because the clone is silent, the selection and the visible tab stay on the original item, just as target cloning already behaves.

The doc comment on contextTreeView_Opening says Clone follows the item-page test, and the one on the clone handler says cloning covers only targets. They become false, so I rewrite them to describe the new rule. I keep the remark about the null-form AOU_ pattern.

A test should pin down several things. Cloning a file delivery or a server delivery adds exactly one node just before Add, in the original's list. The saved target then carries one more entry in m_FileDelivery or m_ServerDelivery. Clone stays disabled on New nodes, list roots, Add nodes and retrieval items. Cloning a target behaves as it did.

@@ -540,8 +540,9 @@
 
 
         /// <summary>
-        /// Enables Delete, Clone and Edit Preset only when the selected node's form is an item
-        /// page, so list roots, New and Add nodes cannot be deleted or cloned from the menu.
+        /// Enables Delete and Edit Preset only when the selected node's form is an item page, so
+        /// list roots, New and Add nodes cannot be deleted from the menu. Clone is enabled only
+        /// for item pages that cloneToolStripMenuItem_Click can copy, as decided by CanCloneNode.
         /// </summary>
         private void contextTreeView_Opening(object sender, CancelEventArgs e)
         {
@@ -571,7 +572,7 @@
             if (container.m_Form != null && container.m_Form.IsItemPage())
             {
                 deleteToolStripMenuItem.Enabled = true;
-                cloneToolStripMenuItem.Enabled = true;
+                cloneToolStripMenuItem.Enabled = CanCloneNode(treeWatchDlg.SelectedNode);
                 editPresetToolStripMenuItem.Enabled = true;
             }
             else
@@ -583,8 +584,10 @@
         }
 
         /// <summary>
-        /// Copies the selected target by reading its form into a new target container and adding
-        /// that container as a new target node.
+        /// Copies the selected item by reading its form into a new container and adding that
+        /// container as a new node in the same list. Targets, file deliveries and server
+        /// deliveries can be cloned; for any other node, or while the list holds a New node, the
+        /// call does nothing.
         /// </summary>
         private void cloneToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -594,13 +597,16 @@
             }
 
             TreeNode tn = treeWatchDlg.SelectedNode;
+            // The same test decides whether the menu item is enabled.
+            if (!CanCloneNode(tn))
+            {
+                return;
+            }
             CNodeContainer nc = (CNodeContainer)treeWatchDlg.SelectedNode.Tag;
 
 
             CTargetNodeContainer nTemp = new CTargetNodeContainer(null);
-            // Cloning is allowed only for target nodes, and only while no New target node is in
-            // the list.
-            if (tn.Tag.GetType() == nTemp.GetType() && (!tn.Parent.Nodes.Contains(m_target_data.m_TargetLeaf.m_node_New)))
+            if (tn.Tag.GetType() == nTemp.GetType())
             {
                 CTargetNodeContainer cntnTarget = (CTargetNodeContainer)nc;
                 Form_TabTarget tt = (Form_TabTarget)nc.m_Form;
@@ -610,6 +616,53 @@
                 // form means a new item node is created, and true keeps it silent.
                 AOU_WatchTarget(null, m_target_data.m_TargetLeaf, ot, true);
             }
+            else if (nc.m_Form is Form_TabDeliverFile)
+            {
+                // The copy goes into the delivery list the original belongs to, found through
+                // the form's leaf.
+                Form_TabDeliverFile tdf = (Form_TabDeliverFile)nc.m_Form;
+                CarbonIntWatches.CFileDelivery fd = new CarbonIntWatches.CFileDelivery();
+                tdf.FillContainerFromForm(ref fd);
+                AOU_DeliveryFolder(null, ((Form_TabFormBaseClass)nc.m_Form).GetLeaf(), fd, true);
+            }
+            else if (nc.m_Form is Form_TabDeliverServer)
+            {
+                // The copy keeps its server connection and stays in the same server's list.
+                Form_TabDeliverServer tds = (Form_TabDeliverServer)nc.m_Form;
+                CarbonIntWatches.CServerDelivery sd = new CarbonIntWatches.CServerDelivery();
+                tds.FillContainerFromForm(ref sd);
+                AOU_DeliveryServer(null, ((Form_TabFormBaseClass)nc.m_Form).GetLeaf(), sd, true, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether cloneToolStripMenuItem_Click can copy tn. A target can be cloned while
+        /// the target list holds no New node; a file or server delivery item can be cloned while
+        /// its own list holds no New node. New nodes and all other nodes cannot be cloned.
+        /// </summary>
+        private Boolean CanCloneNode(TreeNode tn)
+        {
+            if (tn == null || tn.Tag == null)
+            {
+                return false;
+            }
+            CTargetNodeContainer tTemp = new CTargetNodeContainer(null);
+            if (tn.Tag.GetType() == tTemp.GetType())
+            {
+                return tn.Parent != null && !tn.Parent.Nodes.Contains(m_target_data.m_TargetLeaf.m_node_New);
+            }
+            CNodeContainer container = tn.Tag as CNodeContainer;
+            if (container == null || container.m_NodeType == cs_wfapp.E_NODE_TYPE.NT_NEWITEM)
+            {
+                return false;
+            }
+            if (!(container.m_Form is Form_TabDeliverFile) && !(container.m_Form is Form_TabDeliverServer))
+            {
+                return false;
+            }
+            CWatchLeaf leaf = ((Form_TabFormBaseClass)container.m_Form).GetLeaf();
+            return leaf != null && leaf.m_node_Root != null
+                && !leaf.m_node_Root.Nodes.Contains(leaf.m_node_New);
         }
 
         /// <summary>
